When application decisions are propagated to file rows, the caller gets back only the records that were updated. A row whose update the store turns down, for instance because its ETag is stale, simply goes missing from that list, exactly like a row that was already correct or could not be addressed. The caller cannot tell that some files still carry an outdated effective decision, let alone which ones. Callers should be able to learn what happened to every row, including the values a rejected row should have received. Existing callers of PropagateAsync must keep the result they get today.

The propagation loop has four ways to finish with a row, and only one of them leaves a trace. Application rows and rows with no ItemId hit a bare `continue`. Rows whose computed patch is empty hit another. Rows that reach `store.UpdateAsync` are added to `updated` only when `result.IsSuccess` holds and `result.Record` is not null. Everything else falls through silently, and the comment above the call says as much: a failed or conflicting update is left out of the result without throwing.

Going on after a failure is right for a batch like this, since one stale ETag should not stop the other rows from being corrected. The trouble is that the outcome is thrown away. These rows hold a denormalized EffectiveDecision and DecisionSource, so a rejected update means the stored row may still show a value that no longer follows from its application. The loop knows this at the moment it happens, and the caller never hears about it.

Take four rows: the first has an empty ItemId, the second already holds the right values, the third needs a patch and the store accepts it, the fourth needs a patch and the store rejects it. Today the returned list has one record, the one for the third row. If the fourth row had been current instead, the list would be identical. Comparing the length of the input with the length of the output does not help, because three of the four rows are absent for three different reasons.

A caller could try to work it out by running PlanEffectivePatch over its inputs again and matching ItemIds against the returned records. That repeats the loop's own skip rules outside the loop, and it still misreads one case: a result with `IsSuccess` true and a null `Record`. Such a row was accepted by the store, yet it is missing from the list just as a rejected one is. The knowledge belongs where the store's answer is read, so that is where I want to capture it.

I therefore let the loop produce one entry per input row, in input order, with an outcome of Skipped, Current, Updated or Failed. Each entry keeps the row as it was passed in and the patch that was computed for it, plus the record the store returned if there is one. For the four rows above the report holds Skipped, Current, Updated and Failed in that order, its Updated list has the single record of the third row, and its Failed list has the single entry of the fourth, complete with the field values that row should have received.

I considered changing what PropagateAsync returns, but its list of records is a public result and other code probably consumes it. Throwing when any row fails would be worse still, because it would turn a tolerated conflict into an exception and hide the rows that did succeed. So PropagateAsync keeps its signature and hands back the report's Updated list, while PropagateWithReportAsync carries the loop. There is one loop, not two, so the plain result and the detailed one cannot drift apart.

The accepted update without a record needs a deliberate choice. I base the outcome on `IsSuccess` alone, so such a row counts as Updated with a null Record. Calling it Failed would invite a retry with an ETag that has probably been superseded by the very write that succeeded. The Updated list filters on a non-null Record, so for this row PropagateAsync still returns nothing, as the present condition does. In the other direction, when `IsSuccess` is false I store null for the record even if the result carries one, because today's check refuses that record too and it must not leak into the list.

Keeping the patch on the entry is what makes a failure useful. A caller that wants to try again has to reload the row first to obtain a fresh ETag, and the decision may have changed in the meantime, so recomputing is the safer course. For showing or recording what is out of date, though, the intended values are right there. A skipped row has no computed patch, and I give it an empty dictionary instead of null so that code walking all the entries needs no special case. A current row naturally carries the empty patch that was computed for it.

Some behaviour I leave alone on purpose. The store is called with the same arguments, in the same order, for the same rows. An exception or a cancellation coming out of `UpdateAsync` still leaves the method, and then there is no report, just as there is no list today. I do not fold exceptions into Failed, because that would change what PropagateAsync does for its callers. The cost is one small entry for each row, which is modest beside the store calls.

Two comments stop being true and have to follow. The class summary says that everything except PropagateAsync is pure, and there are now two methods that write. The comment on the store call says that a failed update is left out of the result, whereas it is now recorded as Failed. The computed lists on the report use LINQ, so I import that namespace explicitly.

A test with a fake store should pin the four-row case: the outcomes in input order, the patch on the failed entry, and no store call for the skipped and current rows. A second test should cover a successful result without a record, expecting an Updated outcome and an empty Updated list. A third should run PropagateAsync over the same inputs and check that it returns exactly the records it returns now, including when a rejected row sits ahead of an accepted one, so that carrying on after a failure stays guaranteed.

@@ -1,6 +1,37 @@
+using System.Linq;
 using Dalvoza.Models;
 
 namespace Dalvoza.Decisions;
+
+/// <summary>
+/// What propagation did with one row: Skipped (application row or no ItemId),
+/// Current (nothing to write), Updated (accepted by the store) or Failed
+/// (turned down by the store).
+/// </summary>
+public enum DecisionPropagationOutcome { Skipped, Current, Updated, Failed }
+
+/// <summary>
+/// Outcome for one input row. File is the row as passed in and Patch the
+/// values it needed (empty when none). Record is the stored record after an
+/// update; null for other outcomes or when the store returned none.
+/// </summary>
+public sealed record DecisionPropagationEntry(
+    DecisionRecord File,
+    DecisionPropagationOutcome Outcome,
+    IReadOnlyDictionary<string, object> Patch,
+    DecisionRecord Record);
+
+/// <summary>One entry per input row, in input order.</summary>
+public sealed record DecisionPropagationReport(IReadOnlyList<DecisionPropagationEntry> Entries)
+{
+    /// <summary>Records the store returned for accepted updates.</summary>
+    public IReadOnlyList<DecisionRecord> Updated =>
+        Entries.Where(e => e.Record != null).Select(e => e.Record).ToList();
+
+    /// <summary>Rows whose update was turned down.</summary>
+    public IReadOnlyList<DecisionPropagationEntry> Failed =>
+        Entries.Where(e => e.Outcome == DecisionPropagationOutcome.Failed).ToList();
+}
 
 /// <summary>
 /// Application decision inheritance.
@@ -14,7 +45,7 @@
 ///   - file Undecided, application decided      -> Inherited
 ///   - file Undecided, application Undecided    -> Direct (Undecided)
 ///
-/// Everything except PropagateAsync is pure. PropagateAsync patches only the
+/// Everything except the two Propagate methods is pure. They patch only the
 /// precomputed EffectiveDecision/DecisionSource denormalization on changed
 /// rows.
 /// </summary>
@@ -81,23 +112,50 @@
         IReadOnlyDictionary<string, DecisionRecord> applicationsByKey,
         CancellationToken ct)
     {
-        var updated = new List<DecisionRecord>();
+        var report = await PropagateWithReportAsync(store, files, applicationsByKey, ct).ConfigureAwait(false);
+        return report.Updated;
+    }
+
+    /// <summary>
+    /// Same propagation as PropagateAsync, but accounts for every input row,
+    /// so a caller can see which rows the store turned down.
+    /// </summary>
+    public static async Task<DecisionPropagationReport> PropagateWithReportAsync(
+        IAppControlDecisionStore store,
+        IEnumerable<DecisionRecord> files,
+        IReadOnlyDictionary<string, DecisionRecord> applicationsByKey,
+        CancellationToken ct)
+    {
+        var entries = new List<DecisionPropagationEntry>();
         foreach (var file in files)
         {
             // Application rows and rows with no ItemId are skipped, since an update needs an item
             // to address.
             if (file.DecisionScope == DecisionScope.Application.ToString()
-                || string.IsNullOrEmpty(file.ItemId)) continue;
+                || string.IsNullOrEmpty(file.ItemId))
+            {
+                entries.Add(new DecisionPropagationEntry(
+                    file, DecisionPropagationOutcome.Skipped, new Dictionary<string, object>(), null));
+                continue;
+            }
             // A missing or unknown ApplicationKey gives a null application, so the file is
             // computed as having no parent decision.
             applicationsByKey.TryGetValue(file.ApplicationKey ?? "", out var app);
             var patch = PlanEffectivePatch(file, app);
-            if (patch.Count == 0) continue;
-            // Uses the row's own ETag; a failed or conflicting update is left out of the result
+            if (patch.Count == 0)
+            {
+                entries.Add(new DecisionPropagationEntry(file, DecisionPropagationOutcome.Current, patch, null));
+                continue;
+            }
+            // Uses the row's own ETag; a failed or conflicting update is recorded as Failed
             // without throwing, and the loop goes on.
             var result = await store.UpdateAsync(file.ItemId, file.ETag, patch, ct).ConfigureAwait(false);
-            if (result.IsSuccess && result.Record != null) updated.Add(result.Record);
+            entries.Add(new DecisionPropagationEntry(
+                file,
+                result.IsSuccess ? DecisionPropagationOutcome.Updated : DecisionPropagationOutcome.Failed,
+                patch,
+                result.IsSuccess ? result.Record : null));
         }
-        return updated;
+        return new DecisionPropagationReport(entries);
     }
 }
